In the customized hardware-monitor preview, unchecked items still cost work: the loop hides the digits and decodes digit pictures again for them, so the shown value can blink out while its title stays. With nothing checked, the loop never rests in any design. Unchecked items should leave the preview alone, and the order and three-second hold of checked ones should stay. With nothing checked, the loop should look again only every three seconds, so a newly checked box may take that long to appear. Meanwhile the customized preview shows no title, digits or unit, and a preset design keeps its last picture.

The loop treats every position of the tables as a pass of its own, whether or not the user wants that item. Only inside a dispatched delegate does it discover that a box is unchecked, and the only consequence is that bSleep goes false and the three-second hold is skipped. By then part of the preview has already been touched. So the question "is this item wanted?" is asked too late, and that is the cause of both the wasted work and the blinking.

The customized branch shows it best. The layout delegate hides the digit images, and unless the index falls in the titleOnly range it then fills the four slots through LoadBitmap(OpenDigitStream()). The comment there admits that this happens even for boxes that turn out to be unchecked. The second delegate reads the box afterwards, and for an unchecked one it neither shows the digits again nor changes the title or unit.

Take bIsIntel set, the customized design, and only item 0 checked. Today item 0 is shown and held, and then Index walks from 1 to 33. Positions 29 to 31 are titleOnly and clear the digit sources. The other thirty positions each decode four digit pictures, so 120 decodes happen on the dispatcher thread for items nobody asked for. Throughout that walk the digits are hidden while the title of item 0 remains, and its unit too until position 29 clears it, and the user can see that as a flicker.

The preset branch is milder. With only item 5 checked, Index 0 to 4 each dispatch a delegate that finds an unchecked box and clears bSleep, item 5 is drawn and held, and 6 to 33 go the same way as 0 to 4. The picture on screen does not suffer, but the dispatcher is still woken for every one of those positions.

The worst case in both branches is an empty selection. bSleep is then false on every pass, so the three-second sleep is never reached and the 5 ms poll on bWait is the only brake. In the customized design that means redecoding the digits for as long as the page is open, and whatever title was last loaded stays there beside hidden digits.

I want to ask the question first. At the start of each pass on the HW_Monitor page, one delegate looks for the first checked box at or after Index, going round the list once, and returns its position, or -1 when there is none. Drawing only starts after that. Because the result goes back into Index, the existing uses of Index for the picture suffix and the title path keep their meaning, and I don't need a second position variable alongside it.

With the same inputs, the customized example gives 0 from the first lookup, item 0 is drawn and held, and Index becomes 1. The next lookup starts at 1, passes the 31 remaining entries and comes back to 0. Item 0 is drawn again with one set of digit pictures per three seconds, not 120 extra decodes. In the preset example a start of 0 gives 5, and the start of 6 after the hold gives 5 again.

A smaller fix would be to test IsChecked at the top of the layout delegate and return early. That would stop the decoding, but each unchecked position would still need its own round trip to the dispatcher, and an empty selection would still spin because no single pass knows that the whole list is empty. A search over the list answers both questions at once.

For the lookup I considered a blocking Invoke, which would hand the result back directly. I am staying with BeginInvoke and a polled flag, since that is how this loop already talks to the dispatcher, and Invoke would bring its own exceptions when the dispatcher shuts down. The constraint is the one that already exists: the method has to run off the dispatcher thread.

The two lists have different lengths, 34 for the presets and 32 for the customized design, so the start position needs care. If the design changes while Index is 33, a plain modulo would begin at 1 and pass over item 0 for that round. I therefore treat any start outside the list as 0. That also covers the step past the last entry, so the explicit wrap at 33 is no longer needed, and the padded null entries are simply passed over. The design itself is read once per pass into customize, because a position found in the 34-entry list must never be used on a 32-entry one.

An empty selection needs a definite picture. In the customized design a null unit already describes the title-only HMStatus items, so I let it stand for "no digits" in general and drop the hard-coded 29 to 31 and 25 to 27 ranges. When nothing is checked the title source is cleared too. In a preset design I leave the current picture where it is, because unchecked items already leave it alone there. Either way the loop then sleeps three seconds. The price is that the first box checked after that may take up to three seconds to appear, the same delay a user already meets while another item is being held.

There is one ordering point in the customized branch. With nothing checked there is no second delegate, so bWait is cleared on the worker straight away while the layout delegate may still be queued. For that reason the layout delegate decides from nothingChecked and unit, which are fixed for the pass, and does not read Index. When an item is shown, the second delegate does read Index for the title path, and it clears bWait in its finally block only afterwards, so the increment still waits for it. A box unchecked between the lookup and the drawing is shown for one more hold, which I accept.

ShowMonitorImg is private and keeps its signature, and the panel is still built through its parameterless constructor, so the windows that create it see no difference in the interface. Two sibling projects have a method of the same name on their own panel. They probably walk their items in a similar way, but that still has to be checked, and I leave them alone here.

A test would need a running dispatcher with the loop on another thread. It should pin down that checked items appear in list order with wraparound, that a start of 33 on the customized list gives item 0 when it is checked, and that the digits stay visible through every hold while a single checked item with a unit comes round again. It should also cover the empty selection: no title, digits or unit in the customized design, an unchanged picture in a preset one, and one lookup per three seconds rather than a continuous stream.

@@ -1,12 +1,14 @@
 /*
  * Runs an endless worker loop that, while the LCD page is the hardware-monitor page, steps through
- * 34 monitor items and shows a preview picture for each checked one, holding it for three seconds.
+ * the checked ones of 34 monitor items and shows a preview picture for each, holding it for three
+ * seconds. With nothing checked it rests for the same three seconds and then looks again.
  * Preset designs show one composed picture per item. The customized design instead places a
  * background, a title, four digit images and a unit image at margins that depend on the panel
  * direction. All control access goes through Application.Current.Dispatcher.BeginInvoke, and the
  * loop polls the shared bWait flag until a dispatched delegate clears it, so the method must run
- * on a thread other than the dispatcher's or that wait never ends. The delegates also clear bSleep
- * for items that are unchecked or absent, which skips the three-second hold.
+ * on a thread other than the dispatcher's or that wait never ends. Before anything is drawn, a
+ * separate delegate looks up the next checked item, so unchecked or absent items are passed over
+ * without touching the preview.
  */
 using System;
 using System.IO;
@@ -160,18 +162,61 @@
                 }
             }
 
-            // Index selects the item in every table above. It advances only after an item was
-            // handled, so leaving and returning to the HW_Monitor page resumes at the same item.
+            // Returns the first checked entry at or after start, going round the list once, or -1
+            // when none is checked. A start outside the list counts as 0, which covers the step past
+            // the last entry and a change to a design with a shorter list. Null entries are passed
+            // over. It reads the checkboxes, so it must run on the dispatcher thread.
+            int FirstChecked(ToggleButton[] checkBoxes, int start)
+            {
+                if (start < 0 || start >= checkBoxes.Length)
+                {
+                    start = 0;
+                }
+                for (int step = 0; step < checkBoxes.Length; step++)
+                {
+                    int candidate = (start + step) % checkBoxes.Length;
+                    if (checkBoxes[candidate] != null && checkBoxes[candidate].IsChecked == true)
+                    {
+                        return candidate;
+                    }
+                }
+                return -1;
+            }
+
+            // Runs FirstChecked on the dispatcher thread, over the list of the given kind of
+            // design, and waits for the answer. Like the loop below, it must be called from
+            // another thread.
+            int FindCheckedItem(bool customize, int start)
+            {
+                int found = -1;
+                bool bSearching = true;
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    found = FirstChecked(customize ? CustomCheckBoxes(bIsIntel) : PreviewCheckBoxes(), start);
+                    bSearching = false;
+                }));
+                while (bSearching)
+                {
+                    Thread.Sleep(5);
+                }
+                return found;
+            }
+
+            // Index selects the item in every table above, or is -1 when nothing is checked. It
+            // moves past an item only after that item was shown, so leaving and returning to the
+            // HW_Monitor page carries on from the same place.
             int Index = 0;
             while (true)
             {
-                // bSleep stays true only when an item was actually shown. bWait is cleared by a
-                // dispatched delegate after it has read the checkbox, and the wait loop below
-                // depends on that.
-                bool bSleep = true;
+                // bWait is cleared once nothing that is still queued reads Index, and the wait
+                // loop below depends on that.
                 bool bWait = true;
                 if (CurrentLCDPage == LCDPage.HW_Monitor)
                 {
+                    // The kind of design is read once per pass, so Index always belongs to the
+                    // list that the branch below draws from.
+                    bool customize = CurrentHWDesignIndex == UC_Panel_hw_S_hwmonitor.HW_DesignIndex.customize;
+                    Index = FindCheckedItem(customize, Index);
                     // Builds the preset picture prefix. Example: design other01, a vertical panel
                     // and Index 5 give ...coreliquid_s_hwmonitor_other01_v_05-1.png. Every design
                     // other than other01 and other02 gets rainbow_, customize included, though the
@@ -189,7 +234,7 @@
                             BG_ResourcePath += "rainbow_";
                             break;
                     }
-                    if (CurrentHWDesignIndex != UC_Panel_hw_S_hwmonitor.HW_DesignIndex.customize)
+                    if (!customize)
                     {
                         // Clears every overlay the customized layout may have left, so only the
                         // full preset picture remains.
@@ -213,15 +258,10 @@
                         var preview = horizontal ? LCD_previewH : LCD_previewV;
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // An unchecked item clears bSleep, so the loop moves on at once
-                            // without the three-second hold.
-                            if (PreviewCheckBoxes()[Index].IsChecked == true)
+                            // With nothing checked, the picture already on the preview stays.
+                            if (Index >= 0)
                             {
                                 UpdateImageSource(preview, BG_ResourcePath + previewFiles[Index] + ".png");
-                            }
-                            else
-                            {
-                                bSleep = false;
                             }
                             bWait = false;
                         }));
@@ -236,6 +276,10 @@
                             Thread.Sleep(3000);
                             continue;
                         }
+                        // A null unit means that no digits are shown, either because the item is
+                        // an HMStatus box or because nothing is checked.
+                        bool nothingChecked = Index < 0;
+                        string unit = nothingChecked ? null : (bIsIntel ? intelUnits : otherUnits)[Index];
                         double margX = 0.0;
                         double margY = 0.0;
                         double offset0 = 0.0;
@@ -310,11 +354,15 @@
                             HardwareMonitor_2.Visibility = Visibility.Hidden;
                             HardwareMonitor_3.Visibility = Visibility.Hidden;
                             HardwareMonitor_4.Visibility = Visibility.Hidden;
-                            // These ranges are the three HMStatus boxes in the matching
-                            // CustomCheckBoxes list. They get a title but no digits or unit, so
-                            // their sources are cleared and no digit files are opened.
-                            bool titleOnly = bIsIntel ? (Index >= 29 && Index <= 31) : (Index >= 25 && Index <= 27);
-                            if (titleOnly)
+                            // With nothing checked, the title of the last item goes as well and
+                            // the background is left on its own.
+                            if (nothingChecked)
+                            {
+                                HardwareMonitor_title.Source = null;
+                            }
+                            // The HMStatus boxes get a title but no digits or unit, so those
+                            // sources are cleared and no digit files are opened.
+                            if (unit == null)
                             {
                                 HardwareMonitor_1.Source = null;
                                 HardwareMonitor_2.Source = null;
@@ -323,17 +371,16 @@
                                 HardwareMonitor_unit.Source = null;
                                 return;
                             }
-                            // The four slots get identical digit pictures. They are decoded here
-                            // even for items whose checkbox turns out to be unchecked.
+                            // The four slots get identical digit pictures. They are decoded only
+                            // for a checked item that has a unit.
                             HardwareMonitor_1.Source = LoadBitmap(OpenDigitStream());
                             HardwareMonitor_2.Source = LoadBitmap(OpenDigitStream());
                             HardwareMonitor_3.Source = LoadBitmap(OpenDigitStream());
                             HardwareMonitor_4.Source = LoadBitmap(OpenDigitStream());
                         }));
-                        // Indexes 32 and 33 lie past both 32-entry lists, so they are skipped
-                        // without a hold. On the non-bIsIntel list, 28 to 31 hold null boxes and
-                        // are skipped by the null check instead.
-                        if (Index <= 31)
+                        // With nothing checked there is no title or unit to load. The layout
+                        // delegate does not read Index, so the worker need not wait for it.
+                        if (!nothingChecked)
                         {
                             // This delegate is queued after the layout delegate at the same
                             // priority, so it runs after it. Because only this one clears bWait,
@@ -342,33 +389,24 @@
                             {
                                 try
                                 {
-                                    ToggleButton checkBox = CustomCheckBoxes(bIsIntel)[Index];
-                                    string unit = (bIsIntel ? intelUnits : otherUnits)[Index];
-                                    if (checkBox != null && checkBox.IsChecked == true)
+                                    if (unit != null)
                                     {
-                                        if (unit != null)
-                                        {
-                                            HardwareMonitor_1.Visibility = Visibility.Visible;
-                                            HardwareMonitor_2.Visibility = Visibility.Visible;
-                                            HardwareMonitor_3.Visibility = Visibility.Visible;
-                                            HardwareMonitor_4.Visibility = Visibility.Visible;
-                                        }
-                                        // The path uses Index as the folder and Index + 11 as a
-                                        // two-digit suffix: Index 0 gives
-                                        // title\0\M0-S1-O-R011.png, and Index 31 gives
-                                        // title\31\M0-S1-O-R042.png. Title-only items load their
-                                        // title here as well.
-                                        HardwareMonitor_title.Source = LoadBitmap(new FileStream(BasePath + "\\LCD\\HWMonitor\\title\\" + Index + "\\M0-S1-O-R0" + (Index + 11).ToString("D2") + ".png", FileMode.Open));
-                                        if (unit != null)
-                                        {
-                                            // unit holds a folder and file stem; for example,
-                                            // RPM\M0-S1-O-R054 becomes unit\RPM\M0-S1-O-R054.png.
-                                            HardwareMonitor_unit.Source = LoadBitmap(new FileStream(BasePath + @"\LCD\HWMonitor\unit\" + unit + ".png", FileMode.Open));
-                                        }
+                                        HardwareMonitor_1.Visibility = Visibility.Visible;
+                                        HardwareMonitor_2.Visibility = Visibility.Visible;
+                                        HardwareMonitor_3.Visibility = Visibility.Visible;
+                                        HardwareMonitor_4.Visibility = Visibility.Visible;
                                     }
-                                    else
+                                    // The path uses Index as the folder and Index + 11 as a
+                                    // two-digit suffix: Index 0 gives
+                                    // title\0\M0-S1-O-R011.png, and Index 31 gives
+                                    // title\31\M0-S1-O-R042.png. Title-only items load their
+                                    // title here as well.
+                                    HardwareMonitor_title.Source = LoadBitmap(new FileStream(BasePath + "\\LCD\\HWMonitor\\title\\" + Index + "\\M0-S1-O-R0" + (Index + 11).ToString("D2") + ".png", FileMode.Open));
+                                    if (unit != null)
                                     {
-                                        bSleep = false;
+                                        // unit holds a folder and file stem; for example,
+                                        // RPM\M0-S1-O-R054 becomes unit\RPM\M0-S1-O-R054.png.
+                                        HardwareMonitor_unit.Source = LoadBitmap(new FileStream(BasePath + @"\LCD\HWMonitor\unit\" + unit + ".png", FileMode.Open));
                                     }
                                 }
                                 finally
@@ -382,7 +420,6 @@
                         }
                         else
                         {
-                            bSleep = false;
                             bWait = false;
                         }
                     }
@@ -392,18 +429,12 @@
                     {
                         Thread.Sleep(5);
                     }
-                    if (bSleep)
-                    {
-                        // Holds a shown item on screen for three seconds before moving on.
-                        Thread.Sleep(3000);
-                    }
+                    // Holds a shown item on screen for three seconds before moving on. With
+                    // nothing checked, this is the pause before the checkboxes are read again.
+                    Thread.Sleep(3000);
+                    // The next lookup starts behind this item. No wrap is needed here, because
+                    // FirstChecked takes a start past the end of its list as 0.
                     Index++;
-                    // Wraps after 34 items (0 to 33), the length of previewFiles and
-                    // PreviewCheckBoxes.
-                    if (Index > 33)
-                    {
-                        Index = 0;
-                    }
                 }
                 else
                 {
